Make loading contents robust when one part of it fails. Today, if the request fails, an explicit LoadData gets no answer even though older data is held. One content that cannot be converted, saved or published also stops every content after it. A content that fails conversion or saving can stay stuck on its old state, and an unreadable cached copy makes registration throw.

Each failure should be logged and affect only its own content. LoadData should fall back to held data, failed cache saves should be retried on a later fetch, and a failed refresh message must never block further fetching.

Fetch sends one request for a list of types, walks the reply and applies, saves and publishes each content. A single catch that logs "Fetch failed" surrounds all of that, so every kind of trouble has the same outcome: whatever is left in the method is skipped. That is too coarse for a method whose job is to serve several independent contents at once.

The most visible effect is on an explicit LoadData. The handler goes to Fetch with publishUnchanged set to true when a refresh is forced, or when a matching content lacks data, requests a fetch each time or has expired. If PostJsonObjectAsync throws, control jumps to the catch and the loop never starts. Take one content held at T1 that has expired while the phone is offline: today nothing is published for it, although the data sits in rt.Data. Had the reply been merely null, the same loop would have published it.

That difference points to the remedy. The loop already copes with a null response, because content becomes null, changed becomes false and the held data goes out if publishUnchanged is set. So I move building and sending the request into SendRequest, which logs the failure under the existing "Fetch failed" text and returns null. With the same example, the content at T1 is now published once. A fetch that passes false for publishUnchanged still publishes nothing when the request fails, which is right because nothing has changed.

The second effect is inside the loop. Suppose three contents, A, B and C, all arrive changed and B's data does not fit its type. A is applied and published, B throws from Apply, and C is never looked at even though its data is in the reply. With ApplyIfChanged catching the conversion error and answering false, B counts as unchanged and C goes through normally. On an explicit LoadData, B's older data is still published if there is any.

Apply itself makes this worse. It copies ModifiedTime, Expires, ETag and Language onto the registration and only then calls ToObject. If B holds T1 and receives T2 with data that cannot be converted, it ends up with T1 data under the T2 time. The next reply with T2 compares equal, changed is false, and B keeps its old data until the server moves to another time. Catching the exception alone would leave that trap in place, so I convert into a local first and assign the fields only after conversion succeeds. B then stays wholly at T1, and a later T2 reply is tried again.

I keep the condition for changed exactly as it is, including the rule that a null IsModified counts as modified. It moves into ApplyIfChanged with its explanation, because the decision and the contained call to Apply belong together. The assignment order of the fields also stays, with Data last, in case the registration's own Data setter looks at the others; I would rather not depend on that either way.

Saving has a similar trap. SaveValue runs between Apply and Publish, so when it throws, the new data is already held but never published. On the next fetch the times match, so a periodic refresh does not publish it either, and subscribers keep showing the old content until somebody sends an explicit LoadData. A failed cache write is no reason to withhold good data, so SaveToCache catches and logs it and publishing goes ahead. I keep save before publish, so a successful round has the same order as today.

Swallowing a failed save would leave the database behind for as long as the server reports no change. I therefore remember the serialized value in _unsaved and try it again at the start of the next fetch. The dictionary is keyed by cache key rather than by registration, because the key can carry the language: if the setting changes between the failure and the retry, recomputing the key would file the text under the wrong language. A newer value for the same key replaces the older one, so at most one value per key is kept. Only code that holds _fetchLock touches the dictionary, so it needs no lock of its own.

The cached path needs the same treatment. RegisterTypeDataFromDbNew deserializes the stored text and applies it with no protection, so a damaged copy throws out through RegisterType after the type is already in the list. An unreadable copy should mean the same as no copy: it is logged, whatever is held stays, and nothing is published. Callers already cope with that state, since the user info view model fetches a type when its Data is still null after the database read. I leave errors from reading the database itself alone, because they say something different from a single bad value.

Publishing can fail for one content too, since the message is built by reflection and reads ContentEntrys, which probably runs the registered generator function. I add TryPublish for the two loops that serve several contents: the one in Fetch and the one in LoadData that answers from current data. Publish stays as it is for the single-content callers, where an exception concerns only the content they asked about.

The refreshing marks deserve care because of the finally block. It clears the mark for each type and releases _fetchLock afterwards, so an exception from PublishRefresh there would skip the release and every later fetch would wait forever. A type for which the message cannot be created would probably throw in the marking loop as well, and so prevent the request. Containing the failure inside PublishRefresh covers both. Releasing the lock before the loop would be shorter, but then the next fetch could mark a type as refreshing just before this one clears it.

I considered one try around each loop iteration instead of separate ones for applying, saving and publishing. It would isolate contents from each other, but a failed save would still skip the publish, and a failed conversion would still skip the fallback to held data. The outer catch stays as a last resort so that Fetch goes on not throwing, since its handlers and the timer rely on that. Its text changes to "Fetch ended early", so that "Fetch failed" keeps meaning the request.

A content that keeps failing conversion is sent and logged again on each fetch that returns it. I accept that: it is the price of recovering by itself once the server sends something readable, and the warning carries the ContentName. A cache that can never be written likewise logs once per fetch for each waiting key. Neither costs another content anything.

Tests should pin the outcomes rather than the log. A failing request with expired held data should still yield one NewData for an explicit LoadData and none for FetchNewDataForType. A reply whose middle content cannot be converted should publish its neighbours, leave the middle one's ModifiedTime untouched, and apply a good reply with that same new time afterwards. A failing save should still publish, and the value should reach the database on the next fetch. A damaged cached value should let RegisterType return with Data null.

@@ -5,6 +5,9 @@
  * sends one combined request and applies only the contents that changed. _types and _appendLang
  * share one lock, and _fetchLock lets only one fetch run at a time. RefreshData messages mark each
  * fetch's types as refreshing before the request and clear them after it.
+ * A failure stays with what it touches: when the request fails, an explicit LoadData is answered
+ * from the held data; a content that cannot be converted, saved or published does not hold up the
+ * others; and a failed save is tried again by the next fetch.
  */
 using Caliburn.Micro;
 using Lanvatec.AppXam.Aggregators.PublishTypes.Register;
@@ -42,6 +45,11 @@
         private readonly HashSet<RegisterType> _appendLang = new HashSet<RegisterType>();
         private readonly SemaphoreSlim _fetchLock = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Serialized contents, by cache key, whose last save failed; used only while holding
+        /// _fetchLock.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsaved = new Dictionary<string, string>();
+        /// <summary>
         /// Periodic refresh timer; null while stopped.
         /// </summary>
         private Timer _timer;
@@ -82,7 +90,8 @@
                 if (appendLang) _appendLang.Add(rt);
             }
             // The database read runs after the lock is released, so fetches can already see the
-            // type before its cached data arrives.
+            // type before its cached data arrives. A cached copy that cannot be read is skipped, and
+            // the registration still completes.
             await RegisterTypeDataFromDbNew(rt);
             return rt;
         }
@@ -98,9 +107,19 @@
             if (!rt.CacheToDatabase) return;
             var json = await _database.GetValueOrDefault(CacheKey(rt));
             if (json == null) return;
-            // The stored value is the raw response content that Fetch saved, replayed through the
-            // same Apply path.
-            Apply(rt, JsonConvert.DeserializeObject<AggregatorResponseContents>(json));
+            try
+            {
+                // The stored value is the raw response content that Fetch saved, replayed through
+                // the same Apply path.
+                Apply(rt, JsonConvert.DeserializeObject<AggregatorResponseContents>(json));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable copy counts as no copy: whatever is held stays, and the next
+                // content that Fetch applies overwrites the copy.
+                logger.Warn(ex, "Cached copy of {0} could not be read", rt.ContentName);
+                return;
+            }
             Publish(rt);
         }
 
@@ -133,13 +152,13 @@
             if (message.Refresh || types.Any(x => x.Data == null || x.RequestsEachTime || x.Expires < DateTime.UtcNow))
             {
                 // publishUnchanged is true, so every matching content that has data is published
-                // even when the server reports no change.
+                // even when the server reports no change or the request fails.
                 await Fetch(types, true);
                 return;
             }
             // All data is current, so the held data is published without a request. With no
             // matching registration nothing is published.
-            foreach (var rt in types) Publish(rt);
+            foreach (var rt in types) TryPublish(rt);
         }
 
         public Task Handle(List<LoadDataDetail> message)
@@ -180,6 +199,7 @@
         }
 
         // Unchanged contents are published again only when publishUnchanged is set (an explicit LoadData).
+        // A failed request leaves every content unchanged, so the held data answers then too.
         private async Task Fetch(IList<RegisterType> types, bool publishUnchanged)
         {
             // Empty input returns before locking, so no RefreshData messages are sent.
@@ -190,36 +210,67 @@
                 // Every type is marked refreshing before the request. The finally block clears the
                 // mark even on failure.
                 foreach (var rt in types) PublishRefresh(rt, true);
-                var request = AggregatorRequest.CreateRequestForTypes(types, _settings.ModelVersion, _settings.Language, _settings.Application, _settings.getRunId?.Invoke(), _settings.DeviceManufacturer);
-                var response = await _httpClient.PostJsonObjectAsync<AggregatorRequest, AggregatorResponse>(_settings.Url, request);
+                await SaveUnsaved();
+                var response = await SendRequest(types);
                 foreach (var rt in types)
                 {
                     var content = response?.Contents?.FirstOrDefault(x => x.ContentName == rt.ContentName);
-                    // A content counts as changed when it matched, IsModified is not false (null
-                    // counts as modified), its data is present, and either nothing is held yet or
-                    // ModifiedTime differs. Example: held at T1, a reply with IsModified null and
-                    // T1 is no change; with T2 it is applied.
-                    bool changed = content != null && content.IsModified != false && content.Data != null
-                        && (rt.Data == null || content.ModifiedTime != rt.ModifiedTime);
-                    if (changed)
-                    {
-                        Apply(rt, content);
-                        if (rt.CacheToDatabase) await _database.SaveValue(CacheKey(rt), JsonConvert.SerializeObject(content));
-                    }
-                    // With no response or no matching content, held data is still republished when
-                    // publishUnchanged is set. An exception for one type ends the loop, so later
-                    // types are not published.
-                    if ((changed || publishUnchanged) && rt.Data != null) Publish(rt);
+                    bool changed = ApplyIfChanged(rt, content);
+                    // A failed save does not throw, so new data is published even when it could
+                    // not be cached.
+                    if (changed && rt.CacheToDatabase) await SaveToCache(CacheKey(rt), JsonConvert.SerializeObject(content));
+                    // With no response, no matching content or one that could not be applied, held
+                    // data is still republished when publishUnchanged is set.
+                    if ((changed || publishUnchanged) && rt.Data != null) TryPublish(rt);
                 }
             }
             catch (Exception ex)
             {
-                logger.Warn(ex, "Fetch failed");
+                // The steps above log their own failures; this only keeps Fetch from throwing.
+                logger.Warn(ex, "Fetch ended early");
             }
             finally
             {
+                // PublishRefresh does not throw, so the lock below is always released.
                 foreach (var rt in types) PublishRefresh(rt, false);
                 _fetchLock.Release();
+            }
+        }
+
+        // Returns null when the request could not be built or sent, or its reply could not be read.
+        private async Task<AggregatorResponse> SendRequest(IList<RegisterType> types)
+        {
+            try
+            {
+                var request = AggregatorRequest.CreateRequestForTypes(types, _settings.ModelVersion, _settings.Language, _settings.Application, _settings.getRunId?.Invoke(), _settings.DeviceManufacturer);
+                return await _httpClient.PostJsonObjectAsync<AggregatorRequest, AggregatorResponse>(_settings.Url, request);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Fetch failed");
+                return null;
+            }
+        }
+
+        // Tells whether rt now holds new data. A content that cannot be converted counts as unchanged.
+        private static bool ApplyIfChanged(RegisterType rt, AggregatorResponseContents content)
+        {
+            // A content counts as changed when it matched, IsModified is not false (null counts as
+            // modified), its data is present, and either nothing is held yet or ModifiedTime
+            // differs. Example: held at T1, a reply with IsModified null and T1 is no change; with
+            // T2 it is applied.
+            bool changed = content != null && content.IsModified != false && content.Data != null
+                && (rt.Data == null || content.ModifiedTime != rt.ModifiedTime);
+            if (!changed) return false;
+            try
+            {
+                Apply(rt, content);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Applying {0} failed", rt.ContentName);
+                return false;
             }
         }
 
@@ -228,11 +279,38 @@
             // Data may already be a JToken after JSON deserialization; otherwise it is converted.
             var token = content.Data as JToken ?? JToken.FromObject(content.Data);
             if (rt.BeforeDeserialize != null) token = rt.BeforeDeserialize(token);
+            // Converted before anything is assigned: a failure must not leave the old data under
+            // the new ModifiedTime, or the same content would count as unchanged from then on.
+            var data = token.ToObject(rt.DeserializeType);
             rt.ModifiedTime = content.ModifiedTime;
             rt.Expires = content.Expires;
             rt.ETag = content.ETag;
             rt.Language = content.Language;
-            rt.Data = token.ToObject(rt.DeserializeType);
+            rt.Data = data;
+        }
+
+        // Called only while holding _fetchLock. A value that cannot be saved waits in _unsaved.
+        private async Task SaveToCache(string key, string json)
+        {
+            try
+            {
+                await _database.SaveValue(key, json);
+                _unsaved.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Saving {0} failed", key);
+                // A newer value replaces one that is still waiting under the same key.
+                _unsaved[key] = json;
+            }
+        }
+
+        // Tries the waiting values again under the key they were meant for, even if the language
+        // has changed since.
+        private async Task SaveUnsaved()
+        {
+            // Iterates over a copy because SaveToCache changes the dictionary.
+            foreach (var entry in _unsaved.ToList()) await SaveToCache(entry.Key, entry.Value);
         }
 
         // Types registered with appendLang keep one cached copy per language.
@@ -244,6 +322,19 @@
             // Example: content Roads with language sl gives the key Roads.sl; without appendLang
             // the key is just Roads.
             return lang ? rt.ContentName + "." + _settings.Language : rt.ContentName;
+        }
+
+        // For loops over several contents, where one failure must not keep back the rest.
+        private void TryPublish(RegisterType rt)
+        {
+            try
+            {
+                Publish(rt);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Publishing {0} failed", rt.ContentName);
+            }
         }
 
         private void Publish(RegisterType rt)
@@ -260,9 +351,17 @@
 
         private void PublishRefresh(RegisterType rt, bool isRefreshing)
         {
-            // RefreshData<T> is created through its one-argument constructor with the refreshing
-            // flag.
-            _eventAggregator.PublishOnBackgroundThread(Activator.CreateInstance(typeof(RefreshData<>).MakeGenericType(rt.Type), new object[] { isRefreshing }));
+            try
+            {
+                // RefreshData<T> is created through its one-argument constructor with the
+                // refreshing flag.
+                _eventAggregator.PublishOnBackgroundThread(Activator.CreateInstance(typeof(RefreshData<>).MakeGenericType(rt.Type), new object[] { isRefreshing }));
+            }
+            catch (Exception ex)
+            {
+                // The mark is only informative, so it never stops a fetch.
+                logger.Warn(ex, "Publishing the refresh state of {0} failed", rt.ContentName);
+            }
         }
     }
 }
